The dialog's automatic advance runs on a fixed timer that ignores the player. It keeps its five-then-six-second rhythm after a manual Next or Back, so a line you just stepped back to can be replaced a second later. The timer keeps firing at the last line for no reason. Reopening the dialog doesn't start a fresh countdown, and the timings can't be tuned or switched off per dialog. Any manual move should restart the countdown, the timer should stop when there is nothing left to show, and reopening should start fresh. Timings should be configurable, and a reader should be able to pause and resume the auto-advance.

Today the automatic advance is a single `InvokeRepeating("animationBytime", 5, 6)` scheduled once in `Start`. From then on `animationBytime` fires on a fixed rhythm. It increments `lineNumber` while there is a next line. At the last line it loads `senceNavigation` if `isNavigate` is set, and otherwise does nothing. The manual paths, `NextRPC` and `BackRPC`, change `lineNumber` directly, and the timer never hears about it. The player and the timer are two independent writers of the same index.

That independence is the weakness. Take a three-line dialog opened at time zero without `isNavigate`. The 5 second call moves to line 1. If the player presses Back at 10 seconds to reread line 0, the scheduled 11 second call moves them forward again after one second. A manual Next at 10.5 seconds brings up the last line, and the 11 second call half a second later finds nothing left to advance. After the last line shows at 11 seconds, the invoke keeps firing at 17, 23, 29 and so on without effect. The existing comment admits this.

The fix follows the rule that the countdown belongs to the line on screen. Whenever the line changes by hand, the timer restarts with the full interval. With that rule, the Back at 10 seconds leaves line 0 up until 16 seconds, which then advances to line 1. At 22 seconds it reaches line 2, and the 28 second call finds the last line and stops.

I keep `InvokeRepeating` as the mechanism rather than moving to a countdown in `Update` driven by `Time.deltaTime`. The file already relies on invoke scheduling. Anything that drives this component in tests probably does so through that scheduling too. Restarting is then just `CancelInvoke("animationBytime")` followed by a new `InvokeRepeating`, both ordinary MonoBehaviour calls. A private `RestartAutoAdvance(float delay)` always cancels first. It reschedules only when automatic advance is on, not paused, and the dialog is talking. A matching `StopAutoAdvance` cancels and clears a running flag.

The hard-coded 5 and 6 become public fields, `firstLineDelay` and `lineInterval`, with the same defaults, so existing scenes behave the same from the moment they open. I clamp both when scheduling, the delay to zero or more and the interval to at least a tenth of a second. That way a mistyped inspector value cannot ask `InvokeRepeating` for a zero repeat rate. A public `autoAdvance` bool, default true, lets a dialog be purely manual. `animationBytime` also checks it on every call, so turning it off at runtime stops the invoke on its next tick instead of advancing once more.

For readers who want more time, I add `PauseAutoAdvance` and `ResumeAutoAdvance`, plus an `IsAutoAdvancing` property for UI that wants to show the state. Pausing cancels the invoke and sets a flag. The restart helper honours that flag, so a manual Next or Back while paused does not quietly resume the timer. Resuming clears the flag and schedules with `lineInterval`, not `firstLineDelay`, because the player is already mid-dialog. These three are new public names that button wiring would call.

At the end of the dialog, `animationBytime` now stops the invoke in both terminal cases. With `isNavigate` it stops before calling `Application.LoadLevel`, so a level load that takes effect later cannot be requested again by the next tick. Without `isNavigate` it stops instead of spinning, and I replace the old comment because it becomes false. Back from the last line goes through `BackRPC`, which restarts the countdown, so the dialog picks up again naturally after a stop.

Opening and closing need care because of Unity's call order. `OnEnable` runs before `Start` on first activation. If `OnEnable` also scheduled the timer, the first opening would get two repeating invokes. So `Start` sets a private `hasStarted` flag before its own first schedule. `OnEnable` restarts the countdown with `firstLineDelay` only when that flag is already set, which means only on a reopening. On a reopening it also clears any pause, so each showing of the dialog starts fresh. `OnDisable` stops the invoke alongside setting `isTalking` to false. `NextRPC` past the last line and `SkipRPC` both deactivate the object, so they route through `OnDisable` and need no separate cancel. The existing `isNavigate` load in `OnDisable` stays exactly where it is.

In `NextRPC` the restart belongs only in the branch that actually moves forward. The other branch deactivates the object, and `OnDisable` has already cancelled the timer by the time control returns. Restarting there would schedule onto a closing dialog. The trailing `isNavigate` load after both branches is untouched, and so is its comment. With `isNavigate` a manual advance still loads the scene, and restarting the timer just before that is harmless. `BackRPC` restarts unconditionally, because `Back` only sends the RPC when `lineNumber` is above zero.

There is a networking side effect worth noting, though it is not the goal. Each peer runs its own invoke, started by its own `Start`, so peers opened at slightly different moments drift apart in which line the timer shows. Manual Next and Back already reach every peer as RPCs. Now each peer also restarts its countdown when the RPC arrives, so their timers probably realign to within network latency at every manual action. Full authority over the timer would mean a new RPC carrying an absolute line index. That changes what peers exchange, so I leave the RPC set exactly as it is.

Nothing a current caller does changes its immediate result. `next()` from the first line still shows the second line and its portrait, and `Back()` and `Skip()` behave as before. With the default field values, a dialog left alone still advances at 5, 11, 17 seconds. I keep that comment in `Start`, reworded to name the fields and to say what happens at the end without `isNavigate`. The one timing difference a caller can observe is the point of the task: after a manual Next or Back, the next automatic step comes a full `lineInterval` later rather than at the old slot.

Tests should pin down several things. An untouched three-line dialog still reads "a", "b", "c" at 5 and 11 seconds. A Back at 10 seconds holds the earlier line past 11 seconds and advances at 16. After the last line without `isNavigate`, `IsAutoAdvancing` becomes false on the following tick. Pausing keeps the line fixed across several intervals, including after a manual Next. `ResumeAutoAdvance` advances after exactly `lineInterval`. Deactivating and reactivating the object restarts from `firstLineDelay` with one invoke rather than two. Setting `autoAdvance` false before `Start` leaves the dialog purely manual.

I update the header comment to describe the restartable, configurable countdown rather than the fixed six-second rhythm. The statement about `isNavigate` loading on manual advance or disable stays, because that behaviour does not change.

@@ -1,8 +1,11 @@
 /*
  * Runs the same networked, portrait-driven dialog as the paused version, but leaves game time
- * running and also advances on its own. A repeating invoke steps to the next line every six
- * seconds after a five second delay, and at the last line loads senceNavigation when isNavigate is
- * set. Manual next, Back and Skip go through RPCs to all peers. With isNavigate, advancing by hand
+ * running and also advances on its own. A repeating invoke steps to the next line every
+ * lineInterval seconds after firstLineDelay seconds, and at the last line loads senceNavigation
+ * when isNavigate is set, or stops counting when it is not. A manual Next or Back restarts the
+ * countdown for the line now shown, reopening the dialog starts it again from firstLineDelay, and
+ * the countdown can be switched off with autoAdvance or paused and resumed by the reader.
+ * Manual next, Back and Skip go through RPCs to all peers. With isNavigate, advancing by hand
  * or disabling the object also loads that scene.
  */
 using UnityEngine;
@@ -33,6 +36,18 @@
 	public bool isNavigate;
 	public string senceNavigation = "conversation";
 	
+	// Seconds before the first automatic advance after the dialog opens or reopens.
+	public float firstLineDelay = 5f;
+	// Seconds each line stays up before the next automatic advance, counted again from any
+	// manual Next or Back.
+	public float lineInterval = 6f;
+	// When false the dialog only moves on through next, Back and Skip.
+	public bool autoAdvance = true;
+	
+	private bool hasStarted;
+	private bool autoPaused;
+	private bool autoRunning;
+	
 	public bool isTalking;
 	// Use this for initialization
 	void Start ()
@@ -42,18 +57,29 @@
 		{
 			dialogLines = testFile.text.Split (new char[]{'\n'});
 		}
-		// Advances happen at 5, 11, 17 seconds and so on; with three lines, the last shows from 11
-		// seconds and the 17 second call navigates.
-		InvokeRepeating("animationBytime", 5, 6);
+		hasStarted = true;
+		// With the default firstLineDelay of 5 and lineInterval of 6, advances happen at 5, 11, 17
+		// seconds and so on; with three lines, the last shows from 11 seconds and the 17 second call
+		// navigates, or stops the countdown when isNavigate is off.
+		RestartAutoAdvance (firstLineDelay);
 	}
 	
 	void animationBytime()
 	{
+		if (!autoAdvance || autoPaused)
+		{
+			// Switched off or paused after the invoke was scheduled.
+			StopAutoAdvance ();
+			return;
+		}
 		if (lineNumber < dialogLines.Length - 1) {
 			lineNumber++;
 		} else if (isNavigate) {
-			// At the last line without isNavigate, the invoke keeps running but changes nothing.
+			StopAutoAdvance ();
 			Application.LoadLevel(senceNavigation);
+		} else {
+			// Nothing left to show; Back or reopening the dialog starts the countdown again.
+			StopAutoAdvance ();
 		}
 
 	}
@@ -61,11 +87,19 @@
 	void OnEnable ()
 	{
 		isTalking = true;
+		// On the first activation Start schedules the countdown; only reopenings restart it here,
+		// so the dialog never runs two repeating invokes.
+		if (hasStarted)
+		{
+			autoPaused = false;
+			RestartAutoAdvance (firstLineDelay);
+		}
 	}
 	
 	void OnDisable ()
 	{
 		isTalking = false;
+		StopAutoAdvance ();
 		if (isEndmission)
 		{ 
 		}
@@ -110,6 +144,8 @@
 		{
 			scollBar.value = 1.0f;
 			lineNumber++;
+			// The new line gets its full time on screen before the next automatic step.
+			RestartAutoAdvance (lineInterval);
 		}
 		else
 		{
@@ -139,6 +175,8 @@
 	{
 		scollBar.value = 1.0f;
 		lineNumber--;
+		// Stepping back also resumes a countdown that stopped at the last line.
+		RestartAutoAdvance (lineInterval);
 	}
 	
 	public void Skip ()
@@ -158,6 +196,47 @@
 	}
 	
 	/// <summary>
+	/// Stops automatic advancing until ResumeAutoAdvance is called or the dialog is reopened.
+	/// Manual next, Back and Skip keep working while paused.
+	/// </summary>
+	public void PauseAutoAdvance ()
+	{
+		autoPaused = true;
+		StopAutoAdvance ();
+	}
+	
+	/// <summary>
+	/// Continues automatic advancing; the current line stays up for a full lineInterval.
+	/// </summary>
+	public void ResumeAutoAdvance ()
+	{
+		autoPaused = false;
+		RestartAutoAdvance (lineInterval);
+	}
+	
+	public bool IsAutoAdvancing
+	{
+		get { return autoRunning; }
+	}
+	
+	private void RestartAutoAdvance (float delay)
+	{
+		StopAutoAdvance ();
+		if (!autoAdvance || autoPaused || !isTalking)
+		{
+			return;
+		}
+		InvokeRepeating ("animationBytime", Mathf.Max (0f, delay), Mathf.Max (0.1f, lineInterval));
+		autoRunning = true;
+	}
+	
+	private void StopAutoAdvance ()
+	{
+		CancelInvoke ("animationBytime");
+		autoRunning = false;
+	}
+	
+	/// <summary>
 	/// Each frame every array is checked in order and the last one holding lineNumber sets the
 	/// portrait; a line listed in none keeps the previous portrait.
 	/// </summary>
